The repository builds the same "printed documents of an exam" query in two places: once at the end of the save path and once in the plain read path. Both copies spell out the same includes, with the package path as a bare string, and the same exam filter. If the loaded graph changes, for example because another navigation has to be eager-loaded, both copies must be changed in step, and a missed one means the screen shows different data after a save than after a reload. There should be one definition of this query. What callers receive must stay exactly as it is.

Today `AddOrUpdate` ends by returning `c.PrintedDocuments.Include(p => p.Printings).Include("Printings.Package").Where(p => p.ExamInfoId == exam.Key).ToList()`. `GetPrintedDocuments` returns the same chain as the whole body of its lambda. The two copies match character for character, apart from indentation. They are duplicates only because each method needs the result inside the context that `_printDb.Execute` hands it, so each one wrote the query out again.

The risk is drift, not a present bug. The two copies together decide what a caller gets back: every printed document whose `ExamInfoId` equals the exam's key, with its `Printings` loaded and each printing's `Package` loaded. The second include is a string path, so the compiler does not tie it to the model. If someone adds an include to one copy or renames the path in one copy, the save path and the read path quietly return differently shaped graphs. A printing's package would then be present after a save and null after a refresh, or the other way round. The client probably relies on the list returned from `AddOrUpdate` to redraw without reloading, so the two results must stay identical.

I want one private static method that takes the printed-documents set and the exam, applies the includes and the filter, and materialises the list. Both call sites then pass `c.PrintedDocuments` and `exam`. I also name the string include path once, in a private constant next to the helper, so there is a single spot that states which nested navigation is eager-loaded.

The code suggests a simpler alternative: have `AddOrUpdate` call `GetPrintedDocuments(exam)` after saving. I reject it because it changes behaviour. `GetPrintedDocuments` runs its own `_printDb.Execute`, which very likely opens a second context, possibly nested inside the first one. The reload would then happen outside the unit of work that just saved, and it would cost another connection round. Keeping the query inside the same `c` is what the current code does, and the helper keeps that.

For the helper's parameter type I use `IQueryable<PrintedDocument>` instead of the context class. The `Include` overloads from `System.Data.Entity`, both the lambda one and the string one, are extensions on `IQueryable<T>`. `c.PrintedDocuments` is a set of `PrintedDocument` and converts to that interface implicitly. The helper therefore does not need to know the context's concrete type, and no new import is needed, because `System.Data.Entity` and `System.Linq` are already in use. The exam is passed as the `ExamInfo` object and its `Key` is read inside the `Where` expression, exactly as now. EF turns the captured value into a query parameter just as it does with the closure variable in the existing lambdas, so the SQL stays the same.

Take an exam with key 7 that has two printed documents, one with two printings and one with none. If a printing is added through `AddOrUpdate`, the current code returns a two-element list: the first document has three printings with their packages loaded, and the second has an empty `Printings` collection. `GetPrintedDocuments` for the same exam afterwards returns the same two documents. With the helper, both methods return the same list, because both now run one expression. For an exam with no printed documents, both return an empty list before and after the change, since `ToList` on an empty result gives an empty list, not null.

Nothing else in `AddOrUpdate` moves. The foreign-key copying, the clearing of `Package` and `PrintedDocument`, the `AddOrUpdate(i => i.Key, pdi)` and the `SaveChanges` all stay, and the comment stating that the whole exam's documents come back is still true. The public signatures of `AddOrUpdate`, `Delete` and `GetPrintedDocuments` do not change. The event logger that calls `GetPrintedDocuments(exam)` through the container, and the test that calls `AddOrUpdate` on a repository built over a database wrapper, both compile and get the same lists. The singleton registration is unaffected, because the new members are static and private.

One edge case to keep in mind is a null `exam`. Today it throws when the `Where` expression is evaluated, and it still throws at the same point inside the helper, so the failure mode is the same. Ordering is also unchanged: neither copy has an `OrderBy`, and the helper adds none, so the order stays whatever the database returns.

A test should save a printing through `AddOrUpdate` and compare the returned list with the result of a separate `GetPrintedDocuments` call for the same exam. They should have the same document keys, the same number of printings per document, and a non-null `Package` on every printing that has a `PackageId`. That pins down that both entry points load the same graph, which is the property the single query is meant to guarantee.

@@ -41,8 +41,7 @@
 
                         // Returns every printed document of the exam with its printings and their
                         // packages, not just the one that changed.
-                        return c.PrintedDocuments.Include(p => p.Printings).Include("Printings.Package")
-                            .Where(p => p.ExamInfoId == exam.Key).ToList();
+                        return LoadPrintedDocuments(c.PrintedDocuments, exam);
                     });
         }
 
@@ -72,9 +71,25 @@
         /// <returns></returns>
         public List<PrintedDocument> GetPrintedDocuments(ExamInfo exam)
         {
-            return _printDb.Execute(
-                c => c.PrintedDocuments.Include(p => p.Printings).Include("Printings.Package")
-                         .Where(p => p.ExamInfoId == exam.Key).ToList());
+            return _printDb.Execute(c => LoadPrintedDocuments(c.PrintedDocuments, exam));
+        }
+
+        /// <summary>
+        /// Путь загрузки пакетов для печатей отпечатанного документа.
+        /// </summary>
+        private const string PrintingsPackagePath = "Printings.Package";
+
+        /// <summary>
+        /// Загрузка отпечатанных документов экзамена вместе с печатями и их пакетами.
+        /// Используется и при сохранении, и при чтении, чтобы оба пути возвращали один и тот же граф.
+        /// </summary>
+        /// <param name="documents">Набор отпечатанных документов текущего контекста.</param>
+        /// <param name="exam">Экзамен, документы которого нужно получить.</param>
+        /// <returns></returns>
+        private static List<PrintedDocument> LoadPrintedDocuments(IQueryable<PrintedDocument> documents, ExamInfo exam)
+        {
+            return documents.Include(p => p.Printings).Include(PrintingsPackagePath)
+                .Where(p => p.ExamInfoId == exam.Key).ToList();
         }
     }
 }
